When a user asks for both warnings and stop-pay checks, the message lists a vendor's expired certificates without saying which ones actually hold up payment. Mark those with "(stops payment)" after the expiry date. Messages that check only one of the two should read as today.

In GetMessageForExpiredVendorCertificates, a certificate whose IsStopPayIfExpired is true gets a line made of its description, a tab, "   Expired " and the date. That text goes into the overall list and then into either the job list or the general list. Nothing in it says that this certificate stops payment. That is harmless when only stop-pay is being checked, since every line reached here is then a stop-pay one. When warnings are requested too, the distinction is lost. The contract validation screen passes true for both checks, so its users are affected.

The branch already knows the answer, so I put the mark here and only when checkForWarning is also true. I considered a separate heading or list for stop-pay certificates, but that would cut across the existing split by job and disturb the order. A new parameter would leave the callers that need the information without it until each one changed. The same text is currently assembled three times, so I build it once and add that one string to each list; otherwise the mark could end up in one list and not another.

Take a certificate "Liability" with expiry 01/31/2024, flagged for stop-pay, with both checks requested. Today its line is "Liability", a tab, then "   Expired 01/31/2024". With the change it ends "   Expired 01/31/2024 (stops payment)". With checkForWarning false the suffix is empty and the line is the same as now. A certificate flagged for both warning and stop-pay is marked as well, because this branch handles it and then continues to the next one. The mark goes after the date, behind the tab, so any later code that splits a line at its first tab still finds the bare description.

A test should pin down the marked line for a job certificate and for a general one with both checks on, and the unmarked line with stop-pay alone. The line also gets longer on screens that pass both flags; whether any caller compares or parses this text still has to be checked, though it is probably only displayed. The method summary should mention the mark, since it is the only description a caller reads.

@@ -59,7 +59,9 @@
                 jobNumber, getOnlyJobCerts, checkForWarning, checkForStopPay, null);
         }
         /// <summary>
-        /// Gets the text message for the expired vendor certificates
+        /// Gets the text message for the expired vendor certificates.
+        /// When both warnings and stop-pays are checked, the certificates that stop payment are
+        /// marked with "(stops payment)" after their expiry date.
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="vendorNumber"></param>
@@ -105,15 +107,21 @@
                                 // Each line is the description, a tab, "   Expired " and the
                                 // expiry date; it goes into the overall list and into the job list
                                 // when the certificate has a job number, else into the general
-                                // list.
-                                expiredCertificates.Add(vendorCertificate.Description + "\t   Expired " + vendorCertificate.ExpiresDate);
+                                // list. When warnings are checked as well, the line also says that
+                                // this certificate stops payment.
+                                string stopPayInfo = vendorCertificate.Description + "\t   Expired " + vendorCertificate.ExpiresDate;
+                                if (checkForWarning)
+                                {
+                                    stopPayInfo += " (stops payment)";
+                                }
+                                expiredCertificates.Add(stopPayInfo);
                                 if (vendorCertificate.JobNumber > 0)
                                 {
-                                    jobExpiredCertificates.Add(vendorCertificate.Description + "\t   Expired " + vendorCertificate.ExpiresDate);
+                                    jobExpiredCertificates.Add(stopPayInfo);
                                 }
                                 else
                                 {
-                                    vendorExpiredCertificates.Add(vendorCertificate.Description + "\t   Expired " + vendorCertificate.ExpiresDate);
+                                    vendorExpiredCertificates.Add(stopPayInfo);
                                 }
                                 continue;
                             }
